The skip strip always labels its button with the text for "buttton.skip". A screen that reuses the strip for another prompt should be able to choose which localized text appears, either before or after the button is built. Strips that choose nothing must keep today's label.

The label is decided by one assignment while the button is being set up: m_button.text takes whatever Model.Common.GetText returns for the literal "buttton.skip". Nothing in the class lets an owner influence that key. The public m_button field offers a partial way round, since its text can be overwritten, but the field has no initial value, so it is null until the button is built. The owner would have to know when that happens and do the lookup itself.

I want the strip to hold the key and keep doing the lookup. A property fits better than a constructor argument because the choice may come before or after the button is built, and a constructor argument covers only the first case. I also prefer a key over a finished string, because the label then still goes through GetText as it does now. The lookup moves into one small private method used by both the setup code and the setter, so the two moments cannot drift apart.

The default key has to stay "buttton.skip" with its three t's, because that is the key requested today and the text data probably uses the same spelling. With no key set, the setup asks for "buttton.skip" under both the present and the new lines, so the label is identical. If an owner sets a key such as "buttton.close" first, the present lines have no place for it and still ask for "buttton.skip"; the new ones ask for "buttton.close" at setup. Setting it on a strip that is already built replaces the button text at once.

The setter must tolerate a null m_button, remembering the key without touching the button. The button stays 92 wide, so an owner choosing a longer text has to check that it fits. I add no special handling for unknown keys; they get whatever GetText does with them. A test should pin the default key, a key set before the button exists, and a key changed afterwards.

@@ -13,6 +13,25 @@
 	public class UGUI_Skip : UGUI_RelativeLayout
 	{
 		public UGUI_SoundButton m_button;
+		
+		private string m_label_key = "buttton.skip";
+		
+		// Text key of the button label. Can be set before or after the button is built.
+		public string label_key
+		{
+			get { return m_label_key; }
+			set
+			{
+				m_label_key = value;
+				if (m_button != null)
+					applyLabel ();
+			}
+		}
+		
+		private void applyLabel ()
+		{
+			m_button.text = Model.Common.GetText (m_label_key);
+		}
 		
 		
 		
@@ -36,7 +55,7 @@
 			m_button.m_name = "m_button";
 			m_button.width = 92f;
 			m_button.height = 28f;
-			m_button.text = Model.Common.GetText ("buttton.skip");
+			applyLabel ();
 			m_button.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
 			m_button.rich_text = false;
 			m_button.font_name = "bebasneue";
